The game manager has no way to pause a round, so the HUD or a focus-loss handler cannot freeze play and block touch input, then let the round continue where it stopped. Any pause built outside the manager would fight it: starting, retrying or leaving the game re-enables input or loads a scene without knowing a pause is active, which can leave a frozen clock or live input. Wanted: a pause and resume on the game manager that a new round, a retry, a reset and shutdown all clear. StartGame and RetrysGame repeat the same round-start sequence, and both should clear a pause the same way.

Today the manager owns the whole life of a round. StartGame calls GMode.RestartGame, takes GPlayer from the mode, restarts and readies the HUD, enables input, sends the start report and then either opens the weapon chooser or grants a weapon by research index. RetrysGame does the same after unbinding the HUD and calling GMode.GameRetry instead. ShutdownGame shuts the mode down, restarts the HUD, collects garbage and loads the Loading scene. Input is turned on and off only through GInput.SetInputEnable. Nothing here can pause a round.

A pause needs two things at once: stop the simulation clock and stop input. Stopping input alone leaves enemies and timers running. Setting Time.timeScale alone leaves touches reaching the player, since input reads GameManager.Instance.GPlayer and calls InputMove on GInput directly. The manager already holds GInput and already decides when input is on, so it is the natural owner of the paused state. If a HUD panel did this by itself, StartGame and RetrysGame would turn input back on under a paused clock, and nothing would put timeScale back before a scene load.

That last point is the sharpest edge. ShutdownGame loads the Loading scene right away. Time.timeScale is global and survives scene loads, so shutting down from a pause menu with the clock at zero would leave the loading screen and the main menu frozen. Shutdown therefore has to restore the clock first. I do this in a small ClearPause step that does nothing when no pause is active, so the normal shutdown path runs exactly as today.

The second edge is input requests that arrive while paused. SetInputEnable is public and probably called by HUD code around dialogs. If a caller enables input during a pause and I pass that on, the pause leaks. If I drop the request, resume does not know what to restore. So SetInputEnable records the wanted state in every case and forwards it to GInput only when not paused. ResumeGame then applies the recorded state. When no pause is active, SetInputEnable behaves exactly as before, so no current caller sees a difference.

PauseGame saves the current Time.timeScale before it sets it to zero, and ResumeGame restores the saved value rather than a hard 1. The scale is probably 1 in normal play, but restoring the saved value keeps any slow-motion effect intact. Both methods return early when already in the requested state. A double pause therefore cannot save a zero scale and later "resume" to zero.

Round starts must clear the pause too. A retry button on a pause panel is the obvious case. Without clearing, GMode.GameRetry would run and the new round would start frozen. StartGame and RetrysGame therefore call ClearPause before they touch the mode. The order matters: restore the clock first, then let the mode rebuild the round, so any timing the mode sets up runs at normal speed. resetAllListener also clears any pause and resets the recorded input state to off. It already forces input off as part of a full reset, and the recorded state should match that.

The duplication between StartGame and RetrysGame is what makes this fragile. Everything after GPlayer is assigned is identical: HUD restart and ready, input on, analytics report, weapon grant. Rather than add the same pause handling to two copies, I pull that tail into a shared BeginRound, and the weapon branch into GrantStartWeapon. Each public method keeps only what really differs: which mode call it makes and, for retry, the HUD unbind. The ordering comments stay with their lines. GPlayer is still assigned before BeginRound runs, because ReadyGame binds to it. I could have had RetrysGame call StartGame after its unbind, but that would call GMode.RestartGame instead of GameRetry, and those are clearly different operations on the mode.

Inside BeginRound, input is enabled through SetInputEnable rather than straight through GInput, so the recorded state becomes true for the round. Since ClearPause has already run, the call reaches GInput.SetInputEnable(true) just as the old line did. The weapon logic is moved unchanged, including the negative check that sends play to the HUD chooser and the offset comment from WEAPON_GLOVES.

For a concrete check with UsedRndWeapon equal to 2: today StartGame computes WEAPON_GLOVES plus 2 and grants that research. With the new code StartGame reaches GrantStartWeapon through BeginRound and computes the same index. With UsedRndWeapon equal to -1, both versions call StartWeaponChoose. For the pause path, take timeScale 1 during a round. PauseGame saves 1, sets the scale to 0 and turns input off. If a dialog then calls SetInputEnable(true), the wanted state becomes true and GInput stays off. ResumeGame sets the scale back to 1 and enables input. If ShutdownGame runs while paused instead, the scale goes back to 1 before the Loading scene is requested, where today nothing in this class would touch it.

I do not broadcast pause messages. No message type for it is in use here, and HUD panels can read IsPaused. I also do not hook application focus or pause callbacks. That is a policy choice a caller can make by calling PauseGame, and doing it automatically would change behaviour on every platform. Menus shown during a pause probably need unscaled time to animate. That belongs to the HUD side and still has to be checked there.

Nothing that other code relies on changes shape. GInput and GPlayer keep their names and protected setters. FindPlayer is untouched. SetInputEnable keeps its signature. The new members are IsPaused with a protected setter, PauseGame, ResumeGame, the protected helpers and the protected fields inputWanted and pausedTimeScale. A touch handler that reads GPlayer and the joystick handler that calls InputMove on GInput get exactly what they get today.

Tests should pin down a few things. A pause-resume pair restores the prior timeScale and the prior input state. An enable request made while paused is deferred and applied only on resume. Pausing twice and resuming once returns to the original scale. StartGame, RetrysGame and ShutdownGame each leave IsPaused false and timeScale restored. Both start paths keep the weapon outcomes for negative, zero and positive UsedRndWeapon.

@@ -5,6 +5,12 @@
     public GameInput GInput     { get; protected set; }
     public GameMode  GMode      { get; protected set; }
     public AIPlayer  GPlayer    { get; protected set; }
+    public bool      IsPaused   { get; protected set; }
+
+    // Input state requested through SetInputEnable; applied on ResumeGame if set during a pause.
+    protected bool   inputWanted;
+    // Time.timeScale in effect when PauseGame ran, restored by ResumeGame.
+    protected float  pausedTimeScale = 1f;
 
 	void Start()
     {
@@ -15,7 +21,10 @@
     protected void resetAllListener()
     {
         // Turn input off first; with no player yet, this stops nothing.
+        // A full reset also drops any pause, so the clock is running again.
+        ClearPause();
         GInput.SetInputEnable(false);
+        inputWanted = false;
 
         // This clears every Messenger listener, so GameStart and GameEnd are added back just
         // below.
@@ -41,15 +50,38 @@
 
     public void StartGame()
     {
+        // A new round never starts frozen; restore the clock before the mode rebuilds it.
+        ClearPause();
         GMode.RestartGame();
         // Read GPlayer only after RestartGame, since GameHUD.ReadyGame binds to this property.
         GPlayer = GMode.GPlayer;
+        BeginRound();
+    }
+
+    public void RetrysGame()
+    {
+        ClearPause();
+        // Unbind the HUD before GameRetry so no panel keeps the old player.
+        GameHUD.Instance.UnbindPlayer();
+        GMode.GameRetry();
+        GPlayer = GMode.GPlayer;
+        BeginRound();
+    }
+
+    // Shared tail of StartGame and RetrysGame; GPlayer must already hold the new round's player.
+    protected void BeginRound()
+    {
         GameHUD.Instance.RestartGame();
         GameHUD.Instance.ReadyGame();
-        GInput.SetInputEnable(true);
+        SetInputEnable(true);
 
         Singleton<GameAnalyticsReport>.Instance.doGameStart_Report(GMode.BegunPlayCount, GMode.TotalBegunPlayCount);
 
+        GrantStartWeapon();
+    }
+
+    protected void GrantStartWeapon()
+    {
         // 检查是否给受命的武器
         if (0 > GMode.UsedRndWeapon)
         {
@@ -64,32 +96,10 @@
         }
     }
 
-    public void RetrysGame()
-    {
-        // Unbind the HUD before GameRetry so no panel keeps the old player.
-        GameHUD.Instance.UnbindPlayer();
-        GMode.GameRetry();
-        GPlayer = GMode.GPlayer;
-        GameHUD.Instance.RestartGame();
-        GameHUD.Instance.ReadyGame();
-        GInput.SetInputEnable(true);
-
-        Singleton<GameAnalyticsReport>.Instance.doGameStart_Report(GMode.BegunPlayCount, GMode.TotalBegunPlayCount);
-
-        // 检查是否给受命的武器
-        if (0 > GMode.UsedRndWeapon)
-        {
-            GameHUD.Instance.StartWeaponChoose();
-        }
-        else
-        {
-            int nResearchIndex = (int)EREASEARCH_UPGRADE.WEAPON_GLOVES + GMode.UsedRndWeapon;
-            GPlayer.DOCheatResearch(nResearchIndex);
-        }
-    }
-
     public void ShutdownGame()
     {
+        // Time.timeScale survives scene loads; restore it so the next scenes do not start frozen.
+        ClearPause();
         GMode.ShutdownGame();
         GameHUD.Instance.RestartGame();
         System.GC.Collect();
@@ -104,6 +114,48 @@
 
     public void SetInputEnable(bool isEnable)
     {
-        GInput.SetInputEnable(isEnable);
+        // While paused, only remember the request; ResumeGame applies it.
+        inputWanted = isEnable;
+        if (!IsPaused)
+        {
+            GInput.SetInputEnable(isEnable);
+        }
+    }
+
+    public void PauseGame()
+    {
+        if (IsPaused)
+        {
+            return;
+        }
+
+        IsPaused = true;
+        pausedTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+        GInput.SetInputEnable(false);
+    }
+
+    public void ResumeGame()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+
+        IsPaused = false;
+        Time.timeScale = pausedTimeScale;
+        GInput.SetInputEnable(inputWanted);
+    }
+
+    // Drops a pause without touching input; callers set input themselves afterwards.
+    protected void ClearPause()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+
+        IsPaused = false;
+        Time.timeScale = pausedTimeScale;
     }
 }
